The import dialog accepts OK with an empty path or one that names no file, leaving the caller to deal with it. Confirming should only succeed when the import file exists; otherwise the user should be told and can correct the entry. Cancelling must always work.

The header comment states the gap plainly: neither button validates the path, so the caller must handle an empty or nonexistent file. The caller reads FileName, SkipShipped and SaveChanges once the dialog returns OK, and by then the dialog is gone. A mistyped path can therefore only surface later, when correcting it probably means opening the import again and setting the options afresh. The dialog is the better place to catch this, because the text box is still there to fix.

I put the check in an OnFormClosing override rather than in a click handler on the OK button. Every OK result passes through closing, whether it comes from the mouse or from Enter, and setting e.Cancel keeps a modal form open and resets its result. Validating in browseButton_Click would not be enough, since a path can also be typed. Disabling OK while the text changes would hit the disk on each keystroke and would not tell the user why the button is dead.

The check applies only when DialogResult is OK, so Cancel, Esc and the close box still get out with an empty box. File.Exists returns false for an empty string, for a directory and for malformed text without throwing, so one condition covers all of those. It says nothing about the content, and the file can still disappear before the caller opens it, so the caller's own error handling still matters. The header comment has to say this instead of its present claim.

With an empty box, OK closes the dialog today and hands the caller an empty string; with the check, a warning appears, focus returns to the text box and the dialog stays open. With the path of an existing XML file, OK closes the dialog and the caller gets that path, as now. A test should pin down both of those, a directory path being refused, and Cancel closing with an empty box.

@@ -2,8 +2,8 @@
  * Dialog that collects the path of the XML file EST wrote back, along with two import options. The
  * caller shows it modally and, after an OK result, reads FileName, SkipShipped and SaveChanges.
  * Both option boxes start checked. Enter and Esc trigger OK and Cancel through AcceptButton and
- * CancelButton. Neither button validates the path, so the caller must handle an empty or
- * nonexistent file.
+ * CancelButton. OK closes the dialog only when the path names an existing file. The content is not
+ * checked, and the file can still disappear before the caller opens it.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.ESTDesktop
 {
@@ -65,6 +65,23 @@
             {
                 return this.saveChangesCheckBox.Checked;
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK is chosen without an existing import file.
+        /// </summary>
+        /// <param name="e">The event data; cancelled when the file does not exist.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK result is checked, so the form can always be cancelled.
+            if (this.DialogResult == DialogResult.OK && !System.IO.File.Exists(this.FileName))
+            {
+                MessageBox.Show(this, "Please select an existing import file.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.fileNameTextBox.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
